Anyone who serializes a tracking, pong or control packet has to guess how big the buffer should be. Serialize writes into a fixed buffer that cannot grow, so a buffer that is too small makes it throw halfway through. How much room a packet needs depends on its type, which controllers are tracked, which optional blocks are set, how long the text fields are once encoded, and whether signing is on.

I want a way to ask a packet for its exact serialized length, the way Serialize would write it. I also want a known upper bound that is safe for any packet. With both, send buffers can be sized deliberately instead of by guesswork.

Serialize wraps the caller's byte array in a MemoryStream. Its own comment says that stream cannot grow, so a packet longer than the buffer throws. The same comment says that with authentication on the buffer needs 24 more bytes for the trailer. The caller must therefore know the packet's length before calling. Nothing in the type tells them that length. They have to add up the header, the head pose, both controllers, each optional block and the trailer themselves, or pick a large number and hope.

The length varies more than it first appears. VRControllerPose writes its 28 pose bytes only when isTracked is true. Its doc comment puts a tracked controller at 49 bytes and an untracked one at 21. The coloc and occlusion texts are cut to 96 UTF-8 bytes, not characters, so their on-wire size depends on the encoding. Pongs carry portal bytes only when hasMotion is also set. Control packets send the smaller of controlLength and MaxControlBytes, or nothing when control is null. VRTrackingAuth.Enabled adds TrailerSize (24) on top. A hand-written estimate at a call site will miss one of these sooner or later.

I want two things. One is an instance method that returns the exact byte count Serialize would produce for this packet. The other is a constant that covers the worst case for any packet, so a long-lived send buffer can be allocated once and never overflow.

The instance method comes in two forms. GetSerializedSize(bool secure) does the arithmetic for an explicit authentication state. GetSerializedSize() passes VRTrackingAuth.Enabled. Serialize reads Enabled once so the magic and the trailer agree. A size query made just before it could see a different value if the key changes on another thread in between. The overload with the flag lets a caller who cares pin that down. The doc comment on the parameterless form says so and suggests allowing for the trailer.

To keep the arithmetic readable I give the structural sizes names next to the types that own them. VRHeadPose gets Size = 28, the seven floats its Write produces. VRControllerPose gets TrackedSize = 1 + VRHeadPose.Size + 20 and UntrackedSize = 1 + 20. Those evaluate to the 49 and 21 its comment already states. It also gets a SerializedSize property that picks between them on isTracked. VRTrackingPacket gets HeaderSize = 21 for magic 4, type 1, sequence 4, timestamp 8 and client id 4. Next to the block tag constants it gets private body sizes for the blocks. These do not count the tag byte. Anchor is 20, status 8 and build 2. Coloc has a two-byte head of state and length before its text, and occlusion a three-byte head of flags, rooms and length. The parser's bounds checks still use their own literals today. I leave them alone so the parser's behaviour cannot change. The named values match those literals, and a later tidy-up can switch the parser over.

The calculator starts from HeaderSize. For a tracking packet it adds VRHeadPose.Size and both controllers' SerializedSize. Each flag that is set then adds one tag byte plus that block's body. For coloc and occlusion that is the head plus the encoded text length. The text length comes from a small helper: Encoding.UTF8.GetByteCount on the string, or on the empty string when it is null, capped at MaxColocText. That is the count Serialize takes when it truncates with Math.Min. GetByteCount on UTF8 gives the same count as GetBytes, so multi-byte characters and replacement characters are counted the way they will be written. For a pong the calculator adds 4 for assignedSlot. With hasMotion it adds 5 for level and flags. Only then, with hasPortal, it adds 26: state 1, position 12, yaw 4, radius 4, flags 1, distance 4. A comment at that spot records that portal bytes only follow the motion section. For a control type it adds the two-byte length plus the clamped payload length. Ping and any unknown type get just the header. Last, secure adds VRTrackingAuth.TrailerSize.

One edge case is a negative controlLength on a non-null control. Serialize clamps it with Math.Min, writes it as a ushort, and writes no payload because n is not positive, so the packet carries two bytes after the header. Adding the clamped value directly would give a size below the real one. The calculator floors the payload part at zero. Another case is a controlLength larger than the array. Serialize would throw inside BinaryWriter.Write. The calculator simply reports the size that would have been written. That is harmless, because that Serialize call fails either way.

For the upper bound I work out each packet family. A full control packet is 21 + 2 + 1100 = 1123 bytes, or 1147 with the trailer. The largest tracking packet has both controllers tracked, every block present and both texts at 96 bytes. It comes to 21 + 28 + 49 + 49 + 21 + 9 + 99 + 100 + 3 = 379 bytes, or 403 signed. A full pong is 21 + 4 + 5 + 26 = 56, or 80 signed. Control dominates. MaxPacketBytes is written as HeaderSize + 2 + MaxControlBytes + VRTrackingAuth.TrailerSize, so it follows MaxControlBytes if that ever changes. Its doc comment gives the other two figures, so the claim that it covers every packet can be checked. It always includes the trailer, so one buffer works whether signing is on or off.

I thought about adding a length check at the top of Serialize that uses the new calculator. That would change what a too-small buffer produces. Today it is whatever MemoryStream throws on overflow, and callers may depend on that. The task is to give callers the number, not to change Serialize's failure mode. So Serialize's behaviour stays exactly as it is. Only its comment gains a pointer to the exact length and the safe maximum.

In TryDeserialize, the minimum-length checks use the bare 21 twice: once for the header and once as 21 + VRTrackingAuth.TrailerSize. I switch both to HeaderSize so the header length is named in one place. The values are the same, 21 and 45, so no packet is accepted or rejected differently. The comment above the first check still describes the same header fields.

Example: a tracking packet with both controllers untracked and no blocks. The calculator gives 21 + 28 + 21 + 21 = 91, and 115 with secure set. That matches the example figures Serialize's own comments give. Set hasColoc with colocText "joined group 7", which is 14 ASCII bytes. Unsigned it grows by 1 + 2 + 14 = 17 to 108. Make the right controller tracked and it grows by 28 more to 136. Today the only ways to learn any of these numbers are to add them up by hand or to serialize into a big scratch buffer and read the return value.

Example: a pong with hasMotion and hasPortal set gives 56 unsigned and 80 signed. The same pong with hasPortal set but hasMotion clear gives 25. Serialize skips the portal section without motion, and the calculator does the same.

Tests should serialize a set of packets into a MaxPacketBytes buffer with authentication both off and on. Each case should assert that the return value equals GetSerializedSize(secure). The set needs each controller tracked and untracked, every optional block alone and together, and coloc text that is multi-byte and long enough to be truncated. It also needs pongs with motion only, motion with portal, and portal without motion, plus control packets with null control, zero length, a negative length and an over-limit length. Ping and an unknown type round out the set. One test should fill a control payload to MaxControlBytes with signing on and check that it fits a MaxPacketBytes buffer exactly. The controller constants should be checked against the 49 and 21 in the Write doc comment.

@@ -18,6 +18,11 @@
 namespace Selrilia.VR {
     [Serializable]
     public struct VRHeadPose {
+        /// <summary>
+        /// Bytes Write produces: seven floats of four bytes each.
+        /// </summary>
+        public const int Size = 28;
+
         public Vector3 position;
         public Quaternion rotation;
 
@@ -62,6 +67,17 @@
         /// of them is set.
         /// </summary>
         public bool HasButton(VRButtonFlags flag) => (buttonFlags & (uint)flag) != 0;
+
+        /// <summary>
+        /// Bytes Write produces with the pose (1 + 28 + 20) and without it (1 + 20).
+        /// </summary>
+        public const int TrackedSize = 1 + VRHeadPose.Size + 20;
+        public const int UntrackedSize = 1 + 20;
+
+        /// <summary>
+        /// How many bytes Write will produce for this controller, which depends only on isTracked.
+        /// </summary>
+        public int SerializedSize => isTracked ? TrackedSize : UntrackedSize;
 
         /// <summary>
         /// The 28 pose bytes are written only when isTracked is true. A tracked controller takes 49
@@ -308,6 +324,10 @@
 
         // Optional trailing blocks on tracking packets (anchor, status, coloc, occl, build).
         const byte BlockAnchor = 1, BlockStatus = 2, BlockColoc = 3, BlockOccl = 4, BlockBuild = 5;
+        // Body sizes of the fixed-size blocks, not counting their tag byte. The coloc block has two
+        // bytes before its text (state, length) and the occlusion block three (flags, rooms, length).
+        const int AnchorBlockBody = 20, StatusBlockBody = 8, BuildBlockBody = 2;
+        const int ColocBlockHead = 2, OcclBlockHead = 3;
 
         // Control packets (types 4..12) carry one length-prefixed payload.
         public const byte PacketTypeLibraryRequest = 4, PacketTypeLibraryCommand = 5, PacketTypeLibraryState = 6;
@@ -325,6 +345,20 @@
         /// </summary>
         public const int MaxControlBytes = 1100;
 
+        /// <summary>
+        /// Fixed header every packet starts with: magic 4, type 1, sequence 4, timestamp 8 and
+        /// client id 4.
+        /// </summary>
+        public const int HeaderSize = 21;
+
+        /// <summary>
+        /// The largest packet Serialize can produce, trailer included: a control packet with a full
+        /// 1100-byte payload is 21 + 2 + 1100 + 24 = 1147 bytes. A tracking packet with every block
+        /// and both texts at their limit is 379 bytes (403 signed) and a full pong 56 (80 signed),
+        /// so a buffer of this size fits any packet whether authentication is on or off.
+        /// </summary>
+        public const int MaxPacketBytes = HeaderSize + 2 + MaxControlBytes + VRTrackingAuth.TrailerSize;
+
         public byte[] control;       // raw payload, length = bytes actually used
         public int controlLength;
 
@@ -333,6 +367,46 @@
         /// included.
         /// </summary>
         public static bool IsControl(byte type) => type >= PacketTypeLibraryRequest && type <= PacketTypeRoomScanAck;
+
+        /// <summary>
+        /// Number of bytes Serialize writes for this packet under the current authentication
+        /// setting, trailer included. The setting can change between this call and Serialize, so a
+        /// caller sizing a buffer should allow for the trailer or pass the setting explicitly.
+        /// </summary>
+        public int GetSerializedSize() => GetSerializedSize(VRTrackingAuth.Enabled);
+
+        /// <summary>
+        /// Number of bytes Serialize writes for this packet with authentication on (secure) or off.
+        /// Text fields are measured the way Serialize writes them: UTF-8 bytes, capped at 96.
+        /// </summary>
+        public int GetSerializedSize(bool secure) {
+            int size = HeaderSize;
+            if (packetType == PacketTypeTracking) {
+                size += VRHeadPose.Size + leftController.SerializedSize + rightController.SerializedSize;
+                if (hasAnchor) size += 1 + AnchorBlockBody;
+                if (hasStatus) size += 1 + StatusBlockBody;
+                if (hasColoc) size += 1 + ColocBlockHead + EncodedTextLength(colocText);
+                if (hasOccl) size += 1 + OcclBlockHead + EncodedTextLength(occlText);
+                if (hasBuild) size += 1 + BuildBlockBody;
+            } else if (packetType == PacketTypePong) {
+                size += 4;
+                if (hasMotion) {
+                    size += 5;
+                    // As in Serialize, portal bytes only follow the motion section: state 1,
+                    // position 12, yaw 4, radius 4, flags 1 and distance 4.
+                    if (hasPortal) size += 26;
+                }
+            } else if (IsControl(packetType)) {
+                // Serialize writes no payload for a null or non-positive length, only the two-byte
+                // length itself.
+                int n = control != null ? Math.Min(controlLength, MaxControlBytes) : 0;
+                size += 2 + Math.Max(n, 0);
+            }
+            if (secure) size += VRTrackingAuth.TrailerSize;
+            return size;
+        }
+
+        static int EncodedTextLength(string text) => Math.Min(Encoding.UTF8.GetByteCount(text ?? ""), MaxColocText);
 
         /// <summary>
         /// Writes the packet into `buffer` and, when authentication is enabled, appends the
@@ -341,7 +415,8 @@
         public int Serialize(byte[] buffer) {
             // The MemoryStream wraps the caller's fixed buffer and cannot grow, so a packet longer
             // than the buffer throws. With authentication on, the buffer also needs 24 spare bytes
-            // for the trailer.
+            // for the trailer. GetSerializedSize gives the exact length, and a buffer of
+            // MaxPacketBytes fits any packet.
             using (MemoryStream stream = new MemoryStream(buffer))
             using (BinaryWriter writer = new BinaryWriter(stream)) {
                 // Enabled is read once, so the magic and the trailer always agree even if the key
@@ -453,13 +528,13 @@
             packet = default;
             senderUnixMs = 0;
             // 21 bytes is the fixed header: magic, type, sequence, timestamp and client id.
-            if (length < 21) return false;
+            if (length < HeaderSize) return false;
 
             try {
                 bool secure = VRTrackingAuth.Enabled;
                 if (secure) {
                     // With authentication on, a packet needs at least 21 + 24 = 45 bytes.
-                    if (length < 21 + VRTrackingAuth.TrailerSize) return false;
+                    if (length < HeaderSize + VRTrackingAuth.TrailerSize) return false;
                     if (!VRTrackingAuth.Verify(buffer, length - VRTrackingAuth.TagSize)) return false;
                     // The sender time is read from the 8 bytes just before the tag.
                     senderUnixMs = BitConverter.ToInt64(buffer, length - VRTrackingAuth.TagSize - 8);
